The source coordinates handed to the samplers come straight from the matrix, and there is no way to shift them by a fixed amount in source space. A sampler that blends neighbouring pixels by the low 8 bits needs such a shift, usually half a source pixel, or its weights are measured from pixel corners instead of centres. Please allow an optional offset per axis, given in source pixels, to apply to every run, including a run continued from its current position. It must default to zero, and coordinates without an offset must stay exactly as they are today.

ReplaceDockingPane transforms the start of a run and the point d pixels along, turns each coordinate into 24.8 fixed point with a multiply by m_coordScale, plus 0.5 and a cast, and builds one MethodManager per axis. OrderBuilder does the same for a new end point only. In both, the matrix output is the whole story: nothing sits between the transform and the fixed-point value where a constant source shift could be put.

That matters for blending. Callers read the value as whole pixel in the upper bits and fraction in the low 8. If the matrix maps to a space where source pixel 3 covers 3.0 to 4.0, its centre is 3.5. Today 3.5 becomes 896, which is pixel 3 with fraction 128, so a blending sampler would mix pixels 3 and 4 equally even though the point is exactly on the centre of 3. With an offset of -0.5 the value becomes 896 - 128 = 768, pixel 3 with fraction 0, which is the expected answer. A nearest-pixel sampler wants the unshifted value, so this has to be a choice and not a new fixed behaviour.

The sampling code already adds its own m_offsetX and m_offsetY to the destination position before it calls ReplaceDockingPane. That is not a substitute, because the transform scales it: at two source pixels per destination pixel, a destination shift of 0.25 is needed to move half a source pixel, and at another scale a different number is needed. With rotation the two axes mix as well. A source offset has to be applied after TransformPoint.

The other route would be to fold a translation into the matrix before the object is constructed. I prefer not to. RemoveEditor hands that same matrix back, and the samplers read XScale and YScale from it. A translation would probably leave those scales alone, but the matrix would no longer be the plain mapping, and anyone reading it later would have to know about the hidden half pixel. Keeping the offset beside the matrix leaves m_coordTransform untouched.

I store the offset as an integer in the same 1/256 units and add it after the coordinate has been rounded. Adding it to the double before the cast looks simpler, but the present rounding is only right for non-negative values, because the cast truncates toward zero. A coordinate of 0.25 with an offset of -0.5 would give -64 + 0.5 = -63.5 and then -63, while rounding first gives 64 - 128 = -64. Adding integers avoids this and guarantees that a zero offset changes nothing, including for coordinates that are already negative and round the way they do now.

The offset itself will usually be negative, so it cannot use the plus 0.5 and cast idiom. An offset of -0.3 is -76.8 units; the idiom would give -76, whereas Math.Round gives -77. That is why the offset has its own small conversion and the file needs System. The property getters return the stored value divided by 256, so reading back -0.3 yields -77/256 and not the literal input. The doc comment says that the offset is kept to the nearest 1/256.

The conversion currently appears six times, and each of them would need the same addition. I move it into one helper that takes the coordinate and the offset, and the comment about the 0.5 moves with it. Both ends of a run receive the same offset, so end minus start is unchanged, and the per-pixel step should be unchanged too; that relies on MethodManager working from the difference, which is probable but still has to be checked.

OrderBuilder needs care. Its new start is the current value of each axis, which already carries the offset from when the run was begun, so adding it again would double it. Only the new end gets it. Leaving it out there would be wrong as well: with an offset of -0.5 and an end at 10.0, the end must be 2432, not 2560, otherwise the run would drift by half a source pixel over its length. If someone changes the offset halfway and then calls OrderBuilder, the run slides from the old offset to the new one, so I document that a change is clean only from the next ReplaceDockingPane.

Near the left or top edge a negative offset produces negative coordinates. The -64 from above is pixel -1 with fraction 192, which is arithmetically correct, but a sampler that turns the option on must treat pixel -1 as outside the image or clamp it. Whether the existing samplers do so has to be checked before any of them sets an offset. Nothing sets one by itself, so the existing constructions with just a matrix keep their results.

Tests should pin three things. With no offset, 3.3 still gives 845 and a negative coordinate such as -3.3 still gives -844. With -0.5 on X only, an identity matrix and a start of 3.5, ToggleNode reports 768 for X and an unshifted Y. And after OrderBuilder, the start equals the value read just before it, while the end reflects the offset once.

@@ -4,8 +4,10 @@
  * scales both by 256 and gives each axis a MethodManager built from start, end and d. ToggleNode
  * reads the current X and Y, and the static DeleteProcess replaces both MethodManagers with
  * MethodManager.ToggleNode results. The samplers call ReplaceDockingPane once per run, then
- * ToggleNode and DeleteProcess once per pixel.
+ * ToggleNode and DeleteProcess once per pixel. SourceOffsetX and SourceOffsetY, both zero by
+ * default, shift every transformed point by a fixed amount in source space.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -21,6 +23,10 @@
                 private const int m_coordScale = 1 << m_coordBits;
 
                 private PdfMatrix m_coordTransform;
+
+                // Source-space shift per axis, in units of 1 / m_coordScale source pixel.
+                private int m_sourceOffsetX;
+                private int m_sourceOffsetY;
 
                 private MethodManager m_xNext;
                 private MethodManager m_yNext;
@@ -43,6 +49,40 @@
 
                 internal PdfMatrix RemoveEditor { get { return m_coordTransform; } }
 
+                /// <summary>
+                /// Horizontal shift in source pixels, kept to the nearest 1/256. A sampler that blends
+                /// neighbouring pixels can use -0.5 to measure from pixel centres. Set it before
+                /// ReplaceDockingPane; a run already started keeps the shift it began with.
+                /// </summary>
+                internal double SourceOffsetX
+                {
+                        get { return (double)m_sourceOffsetX / m_coordScale; }
+                        set { m_sourceOffsetX = ToFixedOffset(value); }
+                }
+
+                /// <summary>
+                /// Vertical counterpart of SourceOffsetX.
+                /// </summary>
+                internal double SourceOffsetY
+                {
+                        get { return (double)m_sourceOffsetY / m_coordScale; }
+                        set { m_sourceOffsetY = ToFixedOffset(value); }
+                }
+
+                private static int ToFixedOffset(double offset)
+                {
+                        // Offsets are often negative, so the + 0.5 cast used for coordinates won't do.
+                        return (int)Math.Round(offset * m_coordScale);
+                }
+
+                private static int ToFixedCoord(double coord, int offset)
+                {
+                        // Adding 0.5 before the cast rounds non-negative values to nearest: 3.3
+                        // becomes 844.8 + 0.5 = 845.3, then 845. The offset is added afterwards so
+                        // that it has no influence on the rounding.
+                        return (int)(coord * m_coordScale + 0.5) + offset;
+                }
+
                 internal void ReplaceDockingPane(double state, double angle, int d)
                 {
                         double u0 = state;
@@ -50,18 +90,16 @@
 
                         this.m_coordTransform.TransformPoint(ref u0, ref v0);
 
-                        // Adding 0.5 before the cast rounds non-negative values to nearest: 3.3
-                        // becomes 844.8 + 0.5 = 845.3, then 845.
-                        int ui = (int)(u0 * m_coordScale + 0.5);
-                        int vi = (int)(v0 * m_coordScale + 0.5);
+                        int ui = ToFixedCoord(u0, m_sourceOffsetX);
+                        int vi = ToFixedCoord(v0, m_sourceOffsetY);
 
                         u0 = state + d;
                         v0 = angle;
 
                         this.m_coordTransform.TransformPoint(ref u0, ref v0);
 
-                        int u1 = (int)(u0 * m_coordScale + 0.5);
-                        int v1 = (int)(v0 * m_coordScale + 0.5);
+                        int u1 = ToFixedCoord(u0, m_sourceOffsetX);
+                        int v1 = ToFixedCoord(v0, m_sourceOffsetY);
 
                         m_xNext = new MethodManager(ui, u1, d);
                         m_yNext = new MethodManager(vi, v1, d);
@@ -70,11 +108,12 @@
                 internal void OrderBuilder(double state, double angle, int d)
                 {
                         // Keeps each axis's current value as the new start and transforms only the
-                        // new end point.
+                        // new end point. The current value already contains the source offset, so
+                        // only the end point gets it here.
                         m_coordTransform.TransformPoint(ref state, ref angle);
 
-                        m_xNext = new MethodManager(m_xNext.DeleteProcess, (int)(state * m_coordScale + 0.5), d);
-                        m_yNext = new MethodManager(m_yNext.DeleteProcess, (int)(angle * m_coordScale + 0.5), d);
+                        m_xNext = new MethodManager(m_xNext.DeleteProcess, ToFixedCoord(state, m_sourceOffsetX), d);
+                        m_yNext = new MethodManager(m_yNext.DeleteProcess, ToFixedCoord(angle, m_sourceOffsetY), d);
                 }
 
                 public static SelectionSettings DeleteProcess(SelectionSettings cc)
